WhereInCondition decides quietly between three very different outcomes: no filter at all, a condition that matches nothing, and a real IN list. Nothing tells which one a query got. When a load returns far too many rows, none, or runs slowly on a huge list, the only way to find out is a debugger.

Please make each outcome observable at run time through standard platform tracing, under the name WhereInCondition. It should give the field name and, for a real list, its size. Item values must stay out of the output. The generated SQL must not change, and nothing should be emitted unless someone listens.

The private GetWhereCondition is where the meaning of a query gets settled. Null elements give an empty string, so the caller's query runs without this filter. Empty elements give " WHERE 1=0", so it returns nothing. Anything else gives an IN list on the field. All three are legitimate, yet they come out of a single conditional expression that leaves no trace of which branch it took. The caller just appends the text to its query.

That silence hurts because the outcomes look alike from a distance. A null sequence and an empty sequence differ only in how the caller produced them, but one reads everything and the other reads nothing. The tree repositories append this text to a good dozen queries, mostly on NodeId, so one wrong input probably shows up as a strange tree rather than as an error. The size of the list is lost as well: Format joins the items straight into a string, and from then on nobody knows how many there were.

The place to report is therefore the private GetWhereCondition, because both public ways of getting the text end there and the field name is known at that point. Reporting from Format alone would be worse: it knows the items but not the field, and it runs once per Create, while one condition object can be asked for several texts on different fields. I want one event per text built, since that corresponds to what is put into a query.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. The class is internal, static in its entry points and has no logger handed to it, so taking a logger would mean changing Create and every caller. A TraceSource would also be in the standard library, but switching on a source held privately inside an internal class depends on configuration support that varies between platform versions. An EventSource can be enabled by name from an in-process EventListener or from outside tools, and its write call does nothing when no listener has enabled the event. The source takes the name of the class, so it is easy to guess and to document.

I split the conditional expression into two early returns and a final return, so each branch has its own event next to the text it returns. NoFilter and NoMatch are Informational, because they change what a query means and are the ones worth seeing first. Filtered is Verbose, since it is the ordinary case and would drown the others. I do not make NoFilter a warning: the PostgreSQL repository checks HasCondition before deciding something, which tells me an absent condition is an expected state, probably used to load everything.

To report the size I need the item count to travel with the text. Counting commas in the finished string would be wrong, as an item may contain a comma itself. Calling Count on the sequence before joining would enumerate it twice, which is a real change for a lazy sequence that does work or can be read only once. So Format turns the quoted items into an array, takes its Length and joins the array. The sequence is still read exactly once, in the same order. The price is that all quoted strings are held together until the join finishes, which is of the same order as the joined string that has to exist anyway.

Create then stores the count in _itemCount beside _idCond, and the instance method passes both on. The generic static GetWhereCondition would otherwise need its own local for the count and its own call to Format, so I let it go through Create and the instance method instead. It costs one short-lived object and keeps a single path that fills the text and the count together. Its result is the same, because Create formats the same items and the field name is passed through untouched.

Take items 1, 2, 3 with the field NodeId. Today the result is " WHERE NodeId IN ('1','2','3')" and nothing else happens. Afterwards the result is the same string, and a listener at Verbose level receives Filtered with NodeId, 3 items and 11 characters. With an empty sequence the text is " WHERE 1=0" both before and after, but now NoMatch arrives with NodeId. With a null sequence the text is empty in both cases and NoFilter arrives.

Only the field name, the count and the length go into the events. The items are mostly identifiers of stored data and the joined text can be very long, so copying them into a trace would be both noisy and careless. The character length is worth having alongside the count, because it shows how much text the list adds to the command. One limit remains: the event names the field, not the table, as the table is never passed in here. Several queries share NodeId, so a reader of the trace has to go by the order of events.

Two smaller cases deserve a thought. A null item in the sequence still becomes '' and is counted as an item, so a list holding one null reports 1 item and 2 characters rather than appearing empty. And if enumerating the items throws, the exception leaves Format as it does now, before any event is written, so a trace never claims a condition that was not built.

A test should attach an EventListener, enable the source at Verbose and check the event and payload for a null, an empty and a three-item sequence, together with the exact returned strings. It should also feed a lazy sequence that counts its enumerations and expect one, through both Create and the static call. Asking one condition for two fields should yield two events with the two field names. Finally, the same calls without a listener should return the same strings, which pins down that the diagnostics are purely an observer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace MinoVel.Data.Dapper
@@ -24,7 +25,9 @@
         /// <returns>Генератор условий WHERE IN</returns>
         public static WhereInCondition Create<T>(IEnumerable<T> items)
         {
-            return new WhereInCondition {_idCond = Format(items)};
+            int itemCount;
+            var idCond = Format(items, out itemCount);
+            return new WhereInCondition {_idCond = idCond, _itemCount = itemCount};
         }
 
         /// <summary>
@@ -36,7 +39,7 @@
         public string GetWhereCondition(string fieldName = "Id")
         {
             // fieldName is inserted as is, without quoting, so it must be a plain column name.
-            return GetWhereCondition(_idCond, fieldName);
+            return GetWhereCondition(_idCond, fieldName, _itemCount);
         }
 
         /// <summary>
@@ -49,24 +52,39 @@
         /// </summary>
         /// <param name="elements">Строка элементов для IN()</param>
         /// <param name="fieldName">Название идентификационного поля</param>
+        /// <param name="itemCount">Количество элементов в строке, только для диагностики</param>
         /// <returns>Условия WHERE...IN</returns>
-        private static string GetWhereCondition(string elements, string fieldName)
+        private static string GetWhereCondition(string elements, string fieldName, int itemCount)
         {
             // Null elements produce an empty string, so the query has no filter at all and returns every row.
+            if (elements == null)
+            {
+                ConditionEvents.Log.NoFilter(fieldName);
+                return string.Empty;
+            }
+
             // Empty elements produce a condition that matches no rows rather than "IN ()", which would be invalid SQL.
-            return elements == null ? string.Empty
-                : elements.Length == 0 ? " WHERE 1=0" : $" WHERE {fieldName} IN ({elements})";
+            if (elements.Length == 0)
+            {
+                ConditionEvents.Log.NoMatch(fieldName);
+                return " WHERE 1=0";
+            }
+
+            ConditionEvents.Log.Filtered(fieldName, itemCount, elements.Length);
+            return $" WHERE {fieldName} IN ({elements})";
         }
     
         /// <summary>
         /// Форматировать список объектов в строку
         /// </summary>
         /// <param name="items">Список объектов</param>
+        /// <param name="itemCount">Количество объектов в списке, 0 если список не задан</param>
         /// <typeparam name="T">Тип объектов</typeparam>
         /// <returns>Строка через запятую в кавычках</returns>
-        private static string Format<T>(IEnumerable<T> items)
+        private static string Format<T>(IEnumerable<T> items, out int itemCount)
         {
             string result = null;
+            itemCount = 0;
             // A null sequence leaves the result null, so HasCondition is false. An empty sequence
             // gives an empty string, so HasCondition is true and the WHERE text matches no rows.
             if (items != null)
@@ -74,7 +92,10 @@
                 // Each item is quoted and its single quotes are doubled, so ["a","o'k"] gives
                 // 'a','o''k'. A null item yields ''. Numbers are quoted too and rely on the server
                 // converting them to the column type.
-                result = string.Join(",", items.Select(d => "'" + d?.ToString()?.Replace("'", "''") + "'"));
+                // The array gives the count without enumerating the items a second time.
+                var quoted = items.Select(d => "'" + d?.ToString()?.Replace("'", "''") + "'").ToArray();
+                itemCount = quoted.Length;
+                result = string.Join(",", quoted);
             }
 
             return result;
@@ -88,11 +109,35 @@
         /// <typeparam name="T">Тип данных поля</typeparam>
         /// <returns>Конструкция WHERE <paramref name="fieldName"/> IN (<paramref name="items"/>)</returns>
         public static string GetWhereCondition<T>(IEnumerable<T> items, string fieldName) => 
-            GetWhereCondition(Format(items), fieldName);
+            Create(items).GetWhereCondition(fieldName);
 
         /// <summary>
         /// Строка в составе которой через запятую перечислены элементы
         /// </summary>
         private string _idCond;
+
+        /// <summary>
+        /// Количество элементов в <see cref="_idCond"/>, нужно только для диагностики
+        /// </summary>
+        private int _itemCount;
+
+        /// <summary>
+        /// Диагностические события о построенных условиях. Значения элементов в события не попадают
+        /// </summary>
+        [EventSource(Name = nameof(WhereInCondition))]
+        private sealed class ConditionEvents : EventSource
+        {
+            public static readonly ConditionEvents Log = new ConditionEvents();
+
+            [Event(1, Level = EventLevel.Informational, Message = "No condition on {0}: rows are not filtered")]
+            public void NoFilter(string fieldName) => WriteEvent(1, fieldName);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Empty list for {0}: no rows will match")]
+            public void NoMatch(string fieldName) => WriteEvent(2, fieldName);
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Condition on {0}: {1} items, {2} characters")]
+            public void Filtered(string fieldName, int itemCount, int textLength) =>
+                WriteEvent(3, fieldName, itemCount, textLength);
+        }
     }
 }
